If two properties of the suggest-samples companion ever share a reference name, setup of the class fails without saying which names clash. Write a diagnostic that identifies the reference name and the properties claiming it, so the mistake can be found quickly. The failure itself must stay as it is.

The loop that fills `propertyNameFromReferenceName` calls `Add` with each forward pair swapped. The forward map is keyed by property name, so nothing there stops two properties from carrying the same reference name. The reverse map is keyed by reference name, and it is probably an ordinary dictionary, so the second `Add` throws an `ArgumentException`. This happens in the static constructor, so the runtime wraps it in a `TypeInitializationException`, and depending on the framework the inner text may not even give the key. `PAR_SuggestSamples` is a button built on this companion, so the failure probably surfaces there, some distance from the faulty entry.

I catch `ArgumentException` around that single `Add`, write an error through `System.Diagnostics.Trace`, and rethrow with a bare `throw`. Assigning through an indexer would avoid the exception, but it would silently let the last property win and hide the mistake. Throwing a new exception with a better message would change what callers receive. Tracing and rethrowing adds the information and leaves the failure alone. I qualify the `Trace` call in full, so no new import can clash with the namespaces already in use.

Suppose the forward map holds "Inner" and "Outer", both with the reference name "SAMPLES". Under the present lines the second `Add` throws and nothing here records either property. Under the new lines the same exception still leaves the loop, but first the trace says that reference name 'SAMPLES' could not be mapped back and that it is claimed by 'Inner' 'Outer', followed by the exception's own message. With distinct names such as "INNER" and "OUTER", both entries are added and nothing is traced.

The helper walks the forward map again to collect the claimants, which is safe inside the outer loop because it only reads. A null reference name would probably arrive as `ArgumentNullException`, which the same catch covers, so I word the message as a failed mapping and do not assert a duplicate. A static constructor runs only once, so the error cannot flood the log. A test should pin down that normal initialisation traces nothing and still fills the reverse map. The clash itself is hard to provoke from outside, so that branch is best checked by temporarily registering a duplicate.

@@ -72,11 +72,35 @@
             // forward addition.
             foreach (var pair in s_maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                try
+                {
+                    s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                }
+                catch (ArgumentException ex)
+                {
+                    TraceReverseMapFailure(pair.Value, ex);
+                    throw;
+                }
             }
 
         }
 
+
+        /// <summary>
+        /// Reports a reference name that the static constructor could not map back, together with
+        /// every property name that claims it.
+        /// </summary>
+        private static void TraceReverseMapFailure(string referenceName, ArgumentException ex)
+        {
+            string claimants = "";
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                if (pair.Value == referenceName)
+                    claimants += " '" + pair.Key + "'";
+            }
+            System.Diagnostics.Trace.TraceError("{0}: reference name '{1}' could not be mapped back; claimed by{2}: {3}"
+                , typeof(PARCOMPANION_SuggestSamples).Name, referenceName, claimants, ex.Message);
+        }
 
         PARCOMPANION_SuggestSamples
             Misc.Copying.ICopyable< PARCOMPANION_SuggestSamples >.getCopy()
